The log evaluation only returns a status code. When a PC's installation ends up "not finished" or "error", the caller cannot tell which step is holding it back without opening the log by hand. The evaluation should also report the first step that is missing or failed.

Main resets the static step values, reads the log and hands the verdict to Get_ReturnCode. That method collapses ten step values into one code. The code says that something is missing or wrong, but not what. All the information is still there: each step value is null, "0", or some other text. It is just never exposed.

I want the evaluation to publish the step it stopped at. I add a read-only static property, OffenerSchritt, alongside the existing static state. It holds the marker text of the first step that keeps the result from being OK, or null. Main clears it together with the step values. That way an early return for a missing log file (CODE_UNBESTIMMT) never leaves the previous PC's step behind.

Get_ReturnCode sets the property through a small helper before its existing checks. The checks themselves stay as they are, so the returned codes do not change. As the step name I use the LogMeldungen marker strings, because they are probably the same texts that appear in the log, so a user can search for them.

The helper has to agree with Get_ReturnCode's rules. A missing value wins over a failure, so it first looks for any null and only then for values that are not accepted. Every step except Windows activation must be exactly "0". Windows activation also passes on "erfolgreich installiert" or "Leerer", so I check it last and separately, with the same three conditions. Disabled optional steps are preset to "0" and their lines are skipped, so they are never reported.

Two examples. If all steps are "0" except a PC name change of "5", the code stays 1, and OffenerSchritt becomes LogMeldungen.PcNameAendern. If the user step is "1" and the desktop icons step is absent, the code stays 2 and the property names LogMeldungen.DesktopIcons, not the failed user step. On an OK result or a missing file the property is null.

A test should pin down these cases, plus a second call for a PC without a log, which must clear a value left by the first call.

@@ -88,6 +88,7 @@
       _pcwächter = null;
       _uefi = null;
       _domainJoin = null;
+      OffenerSchritt = null;
 
       // The log file is named after the PC, e.g. pcName "PC01" reads "PC01.txt" in the share's
       // logs folder.
@@ -170,11 +171,35 @@
     }
 
     /// <summary>
+    /// Marker of the first step that keeps the last evaluation from OK (missing before failed).
+    /// Null when the result was OK or no log file was found.
+    /// </summary>
+    public static string OffenerSchritt { get; private set; }
+
+    /// <summary>
+    /// Sucht den ersten Schritt, der fehlt oder fehlgeschlagen ist, nach den Regeln von Get_ReturnCode
+    /// </summary>
+    private static string Get_OffenerSchritt()
+    {
+      string[] namen = { LogMeldungen.PcNameAendern, LogMeldungen.PcNameAuslesen, LogMeldungen.BenutzerAnlegen, LogMeldungen.NetzwerkZuordnen, LogMeldungen.DesktopIcons, LogMeldungen.PCWAECHTER, LogMeldungen.HDGUARD, LogMeldungen.UEFIbootOrder, LogMeldungen.DomainJoin, LogMeldungen.WindowsAktivieren };
+      string[] werte = { _pcNameÄndern, _pcNameAuslesen, _benutzerAnlegen, _netzwerkZuordnen, _desktopIcons, _pcwächter, _hdguard, _uefi, _domainJoin, _windowsAktivieren };
+      for (int i = 0; i < werte.Length; i++)
+        if (werte[i] == null) return namen[i];
+      // Windows activation is the last entry and has its own accepted values.
+      for (int i = 0; i < werte.Length - 1; i++)
+        if (!werte[i].Equals("0")) return namen[i];
+      bool windowsOk = _windowsAktivieren.Contains("erfolgreich installiert") || _windowsAktivieren.Contains("Leerer") || _windowsAktivieren.Equals("0");
+      return windowsOk ? null : LogMeldungen.WindowsAktivieren;
+    }
+
+    /// <summary>
     /// Gibt die Nummer je nach Schritt aus
     /// </summary>
     /// <returns></returns>
     private static int Get_ReturnCode()
     {
+      OffenerSchritt = Get_OffenerSchritt();
+
       // A missing value takes priority over a failure: a log with one step at "1" and another step
       // absent returns 2, not 1.
       if ((_pcNameÄndern == null) ||
